The menu has a public touch scroll threshold setting and a private scroll amount field, but nothing reads either of them. On a touch screen the only way to move through a long menu is to tap items one at a time. Swiping the list does nothing, and releasing the finger at the end of a swipe can select or activate whatever item lies underneath. Vertical touch drags should scroll the selection the way the scroll wheel does: they should not wrap, the list should follow the finger between steps, and the release that ends a drag should not count as a tap.

Today the menu gets input from two sources. It subscribes to `InputManager.Instance.OnScreenClicked` for taps and clicks. Every frame inside `if (active_)` it also polls `MenuUp`, `MenuDown`, `VerticalScroll` and `MenuEnter`. The public `touchScrollThreshold` (10.0) and the private `scrollAmount` are declared but never read. So on a touch device, dragging a finger up the list leaves the selection where it is. The only effect comes when the InputManager reports the touch as a screen click. `OnScreenClicked` then tests the click point against each item's 13 × 0.7 box, scaled by `menuScaleAmount`. It selects the item that was hit, or activates it if that item was already selected. A swipe that happens to end on the highlighted row therefore runs that row's callback, which is worse than doing nothing.

I want the drag read directly from UnityEngine's `Input` touches, which the file can already reach through its `using UnityEngine`. The InputManager only exposes a click event and a few polled values, so there is nothing in it to extend without touching another class. I keep the existing `touchScrollThreshold` and give it its natural meaning. It is the vertical distance in pixels that a touch must travel before it stops being a tap and becomes a drag. Treating those 10 pixels as the distance per item would make the list race by, since every 10 px would move one row. So I add a second inspector value, `touchScrollItemDistance`, defaulting to 60 pixels, which is how far a drag must go to move the selection by one item. The unused `scrollAmount` becomes the pixel distance of the current drag that has not yet become a selection step.

The direction follows the layout in `Update`. Each item sits at `difference.y = (MenuTweenOption - option) * MenuItemSize`, so a larger `MenuTweenOption` lifts every item, and items with higher indices sit lower. A finger moving up the screen produces a positive `deltaPosition.y` and should carry the list upward with it. That means a positive `scrollAmount` steps the selection down, toward the next index. A negative one steps it up. This assumes the UI camera is not rotated relative to screen space, which is probably the case given how `OnScreenClicked` projects clicks with `ScreenToWorldPoint`.

For the steps I reuse `MoveMenuSelectionUp` and `MoveMenuSelectionDown` with `WrapMovement_False`, the same calls the scroll wheel makes. Drags then behave like scrolling: they stop at the ends, and each real move plays `MenuMove` when sound effects are on. I still need to know when a move hit the end. Those methods already compute `selectionValidMove`, so I change them to return it. Their existing callers in `Update` ignore the result, and a bool return discarded by a statement call compiles the same way, so nothing else needs to change. The summaries now say what false means.

The new `HandleTouchScroll` runs at the end of the `if (active_)` block. With no touches it calls `ResetTouchScroll`. With more than one touch it abandons the current drag and forgets the tracked finger. With exactly one touch it looks at `Input.GetTouch(0)`. On `TouchPhase.Began`, or whenever the finger id differs from the one being tracked, it anchors a new drag at the current position. The second case matters because a touch that began while the menu was inactive never delivers a Began to us. Without it, a stale start position would produce a sudden jump. `Ended` and `Canceled` drop the drag and any leftover partial distance, and only `Moved` does further work. Before the threshold is crossed, I compare the total vertical distance from the start position against `touchScrollThreshold` using `<=`. Once it is exceeded, the drag begins with `scrollAmount` set to that full distance, so the pixels spent crossing the threshold are not lost. After that, each `deltaPosition.y` is added.

Steps are taken in two `while` loops, one per sign, each subtracting one step distance per move. A fast flick covering several item distances in one frame therefore moves several items in that frame. When a move reports false at the first or last item, I zero `scrollAmount`. Otherwise, pushing past the end would build up a hidden reserve, and the user would have to drag back over all of it before reversing did anything. The step distance is `Mathf.Max(touchScrollItemDistance, 1.0f)`, so an inspector value of zero or less cannot trap the loop.

Tap suppression is the subtle part. I keep a separate `touchGestureDragged` flag. It is set when a drag starts and cleared only on a new `Began`, on a frame with no touches, or while the menu is inactive. `OnScreenClicked` returns early when it is set. The InputManager probably raises the click on release. In that frame the touch is still reported with phase `Ended` and the touch count is still 1, so the flag is still set whichever of the two updates runs first. On the next frame with zero touches the flag clears, so later mouse clicks and fresh taps go through as before. On desktop `Input.touchCount` stays 0, the flag is never set, and mouse behaviour does not change. If the InputManager instead fires clicks on press, the first tap of a swipe still selects the item under the finger. That is no worse than today, and the drag then moves on from there.

A two-finger touch cancels the drag but leaves `touchGestureDragged` as it was. If the gesture had already become a drag, lifting the fingers will not activate anything. If it never did, it behaves as an ordinary touch, which keeps the flag's meaning simple.

To let the list follow the finger between whole steps, the tween target in `Update` becomes `ActiveMenuOption + TouchScrollPreview()`. The preview is zero when no drag is active. Otherwise it is `scrollAmount` divided by the step distance, which the loops keep strictly between -1 and 1. It is clamped to between `-ActiveMenuOption` and `menuItems.Count - 1 - ActiveMenuOption`, so the list never appears to slide past the first or last item. While dragging, the tween factor rises from 0.07 to 0.3. At 7% per frame the list would trail well behind the finger, while 0.3 still smooths the jumps between steps. When the finger lifts, `touchDragging` goes false, the preview returns to zero, and the list eases back to the selected item at the usual 0.07 rate. I keep the existing comment about the 7% ease and the 0.001 snap, and add a sentence explaining the drag case.

If the menu goes inactive mid-drag, for example when a submenu opens on top of it, `Update` still tweens its items but no longer calls `HandleTouchScroll`. A drag left active would keep offsetting the list indefinitely. So the `if (active_)` block gets an `else` that calls `ResetTouchScroll`. The empty-menu early return sits above all of this, so none of the drag code runs on an empty menu.

Here is an example with the defaults and four items, where the second item is selected (`ActiveMenuOption` = 1). The finger starts at y = 300 and moves up. At y = 308 nothing happens, because 8 ≤ 10. At y = 312 the drag begins with `scrollAmount` = 12, the preview is 0.2, and the list starts rising while the selection stays on 1. By y = 450 the amount reaches 150, which takes two steps to index 3 with 30 left over. Index 3 is the last item, so the clamp caps the preview at 0 and the list settles on the last row. Continuing another 60 px attempts a third step, which `MoveMenuSelectionDown` rejects, and `scrollAmount` returns to 0. Under the present code the same swipe leaves the selection on 1. If the InputManager reports the release as a click on the last item's row, that item becomes selected; if the release lands on the highlighted row, it is activated.

Here is a second example: a quick tap that moves 4 pixels before release. It never crosses the threshold, so `touchGestureDragged` stays false, and `OnScreenClicked` selects or activates exactly as it does now.

Tests should check that a drag of just over the threshold changes nothing, and that each further `touchScrollItemDistance` moves one item without wrapping at either end. They should also check that the release ending a drag never activates an item, that a short tap still does, and that `ActiveOption` ends on the expected index after a long upward and then downward drag.

@@ -7,7 +7,8 @@
 /// function properly, and one can be loaded whenever one is needed for display. If you're going to use 2 menus at
 /// once, it is recommended that you use 2 different GameMenu components.
 /// At the beginning of Start(), this subscribes to screen clicks from the InputManager. Keyboard and scroll input
-/// is polled from the InputManager every frame.
+/// is polled from the InputManager every frame. Vertical touch drags are read from Unity's Input every frame and move
+/// the selection like the scroll wheel; the release that ends a drag is not treated as a click.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class GameMenu : MonoBehaviour
@@ -29,7 +30,10 @@
 	public Vector3 MenuDisplayOffset = Vector3.zero;
 	public int MaxmimumMenuItemsShowing = 4;
 	public float FadePower = 3.0f;
+	// Vertical distance in pixels a touch must travel before it counts as a drag rather than a tap.
 	public float touchScrollThreshold = 10.0f;
+	// Vertical distance in pixels a drag must cover to move the selection by one item.
+	public float touchScrollItemDistance = 60.0f;
 	public float menuScaleAmount = 1.5f;
 	
 	// AudioClips for all menu sounds, courtesy of playing on the audio component enclosed
@@ -59,7 +63,13 @@
 	private float LayerTween;
 	private bool active_;
 	
+	// Touch drag state. scrollAmount holds the vertical drag distance, in pixels, not yet turned into selection
+	// steps. touchGestureDragged stays set until the touch is gone so the release is not taken as a click.
 	private float scrollAmount;
+	private int touchFingerId = -1;
+	private Vector2 touchStartPosition;
+	private bool touchDragging;
+	private bool touchGestureDragged;
 
 	private float screenWidth;
 	private float screenHeight;
@@ -160,8 +170,10 @@
         }
 
 		// Each frame moves 7% of the remaining distance toward the target, then snaps once the gap
-		// is under 0.001.
-		MenuTweenOption = TweenValue(MenuTweenOption, ActiveMenuOption, 0.07f);
+		// is under 0.001. While a touch drag is in progress the target also carries the partial
+		// drag, and the tween runs faster so the list follows the finger.
+		float tweenTarget = ActiveMenuOption + TouchScrollPreview();
+		MenuTweenOption = TweenValue(MenuTweenOption, tweenTarget, touchDragging ? 0.3f : 0.07f);
 		LayerTween = TweenValue(LayerTween, layer_, 0.1f);
 
 		// Deeper layers fade out. With 4 items showing, layer 0 gives alpha 1, layer 1 gives
@@ -242,6 +254,13 @@
 			{
 				ActivateMenuSelection();
 			}
+
+			HandleTouchScroll();
+		}
+		else
+		{
+			// An inactive menu drops any drag in progress so it does not keep offsetting the list.
+			ResetTouchScroll();
 		}
 	}
 
@@ -340,9 +359,10 @@
 	}
 
 	/// <summary>
-	/// Moves the selection up by one item, wrapping to the bottom if requested.
-	/// </summary>
-	private void MoveMenuSelectionUp(WrapMenuMovement wrap = WrapMenuMovement.WrapMovement_True)
+	/// Moves the selection up by one item, wrapping to the bottom if requested. Returns false when the selection
+	/// was already at the top and did not wrap.
+	/// </summary>
+	private bool MoveMenuSelectionUp(WrapMenuMovement wrap = WrapMenuMovement.WrapMovement_True)
 	{
 		bool selectionValidMove = true;
 		
@@ -368,12 +388,15 @@
 		{
 			audio.PlayOneShot(MenuMove);
 		}
-	}
-	
-	/// <summary>
-	/// Moves the selection down by one item, wrapping to the top if requested.
-	/// </summary>
-	private void MoveMenuSelectionDown(WrapMenuMovement wrap = WrapMenuMovement.WrapMovement_True)
+		
+		return selectionValidMove;
+	}
+	
+	/// <summary>
+	/// Moves the selection down by one item, wrapping to the top if requested. Returns false when the selection
+	/// was already at the bottom and did not wrap.
+	/// </summary>
+	private bool MoveMenuSelectionDown(WrapMenuMovement wrap = WrapMenuMovement.WrapMovement_True)
 	{
 		bool selectionValidMove = true;
 		
@@ -395,6 +418,8 @@
 		{
 			audio.PlayOneShot(MenuMove);
 		}
+		
+		return selectionValidMove;
 	}
 	
 	/// <summary>
@@ -420,14 +445,15 @@
 	
 	/// <summary>
 	/// A generic OnClick response, figuring out if a menu option is actually clicked; a click on an unselected item
-	/// selects it, a click on the selected item activates it.
+	/// selects it, a click on the selected item activates it. A click that comes from the touch which ended a drag
+	/// is ignored, since the drag has already moved the selection.
 	/// </summary>
 	/// <param name="clickPosition">
 	/// The location on the screen (in actual screen space) where the user clicked.
 	/// </param>
 	void OnScreenClicked(Vector2 clickPosition)
 	{
-		if (!active_)
+		if (!active_ || touchGestureDragged)
 		{
 			return;
 		}
@@ -478,6 +504,121 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a vertical touch drag into selection movement. Dragging upward by touchScrollItemDistance pixels moves
+	/// the selection down one item and dragging downward moves it up, matching the way the items are laid out.
+	/// Drags do not wrap, the same as the scroll wheel.
+	/// </summary>
+	private void HandleTouchScroll()
+	{
+		if (Input.touchCount == 0)
+		{
+			// The gesture is over; clicks are accepted again.
+			ResetTouchScroll();
+			return;
+		}
+		
+		if (Input.touchCount > 1)
+		{
+			// A second finger cancels the drag. The remaining finger is anchored afresh on its next sample.
+			touchDragging = false;
+			touchFingerId = -1;
+			scrollAmount = 0.0f;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		
+		if (touch.phase == TouchPhase.Began || touch.fingerId != touchFingerId)
+		{
+			// Anchor the drag where the touch is now. A touch that started while the menu was inactive is
+			// picked up here on its first sample.
+			touchFingerId = touch.fingerId;
+			touchStartPosition = touch.position;
+			touchDragging = false;
+			scrollAmount = 0.0f;
+			if (touch.phase == TouchPhase.Began)
+			{
+				touchGestureDragged = false;
+			}
+			return;
+		}
+		
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			// The leftover partial drag is dropped and the list settles back on the selected item.
+			touchDragging = false;
+			scrollAmount = 0.0f;
+			return;
+		}
+		
+		if (touch.phase != TouchPhase.Moved)
+		{
+			return;
+		}
+		
+		if (!touchDragging)
+		{
+			float distance = touch.position.y - touchStartPosition.y;
+			if (Mathf.Abs(distance) <= touchScrollThreshold)
+			{
+				return;
+			}
+			touchDragging = true;
+			touchGestureDragged = true;
+			scrollAmount = distance;
+		}
+		else
+		{
+			scrollAmount += touch.deltaPosition.y;
+		}
+		
+		float stepDistance = Mathf.Max(touchScrollItemDistance, 1.0f);
+		while (scrollAmount >= stepDistance)
+		{
+			scrollAmount -= stepDistance;
+			if (!MoveMenuSelectionDown(WrapMenuMovement.WrapMovement_False))
+			{
+				// Drag past the last item is discarded so reversing direction responds at once.
+				scrollAmount = 0.0f;
+			}
+		}
+		while (scrollAmount <= -stepDistance)
+		{
+			scrollAmount += stepDistance;
+			if (!MoveMenuSelectionUp(WrapMenuMovement.WrapMovement_False))
+			{
+				// Drag past the first item is discarded so reversing direction responds at once.
+				scrollAmount = 0.0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The fraction of an item the current drag has moved beyond the selection, so the list can follow the finger
+	/// between steps. Zero when no drag is in progress; never reaches past the first or last item.
+	/// </summary>
+	private float TouchScrollPreview()
+	{
+		if (!touchDragging)
+		{
+			return 0.0f;
+		}
+		float fraction = scrollAmount / Mathf.Max(touchScrollItemDistance, 1.0f);
+		return Mathf.Clamp(fraction, -ActiveMenuOption, menuItems.Count - 1 - ActiveMenuOption);
+	}
+	
+	/// <summary>
+	/// Forgets any touch drag in progress, including the flag that suppresses the click ending a drag.
+	/// </summary>
+	private void ResetTouchScroll()
+	{
+		touchFingerId = -1;
+		touchDragging = false;
+		touchGestureDragged = false;
+		scrollAmount = 0.0f;
+	}
+	
 	private void UpdateAspectRatioMenuOffset()
 	{
 		MenuTitleLocation.x = Screen.width / 2.0f;
